A Facebook login only tells its caller true or false. The same false covers a player who closes the dialog, an authentication error, a server that does not take the id, a profile that fails to load, and a refused restore or keep. A true also hides that the friends list never came through. A restore that ends on the failure panel tells the caller nothing.

Callers should be able to find out how the last login ended, so a screen can stay quiet after a cancellation and show an error otherwise. Existing callers and their true or false results must not change.

The login flow in this class ends in many places, and nearly every one of them ends with the same call: facebookLoginCallback with true or with false. By the time that call runs, the code knows exactly which step ended the login, and it throws that knowledge away. The need is therefore to keep information the class already has, not to detect anything new at the server or in the plugin.

The auth handler shows the loss most clearly. Its failing branch clears facebookLoggedIn and reports false without looking at the result it was handed. A player who closes the dialog and a player whose authentication breaks get the same answer. A screen that wants to be polite should say nothing to the first and offer an explanation to the second, and today it has no basis for choosing.

The success side has a quieter version of the same problem. After the profile loads, the class asks for up to 1000 friends and passes a delegate that ignores the outcome. The present comment says so openly: the login reports true even when the friends step fails. That is a sensible policy, since the account really is linked, but a friends leaderboard would want to know that its list is probably empty for a reason.

One exit reports nothing at all. When the preloader fails during a restore, the coroutine opens FAILURE_PANEL and ends there. I do not want to start invoking the callback at that point, because the failure panel has taken over the screen and a caller reacting to false could open something on top of it. Recording the outcome without the callback gives other code something to read and leaves the navigation alone.

The shape I settle on is a nested LoginOutcome enum, a LastLoginOutcome property with a private setter, and a small FinishLogin method that stores the value and then invokes the callback. The order inside FinishLogin matters: the property is assigned first, so a callback that reads it sees the result of its own login and not the one before.

The obvious alternative is to change the callback's type so that it carries the outcome directly. LoginFacebook is called from the connect panel and from the ranked list widget, and both pass a one-parameter lambda named success. Changing the parameter type would alter what those lambdas receive. An overload beside the existing method is not safe either, because an untyped lambda whose body compiles for both parameter types becomes an ambiguous call. A property avoids both problems.

The boolean is derived from the outcome in IsSuccessful and is not passed alongside it. With two arguments, someone could later write a failing outcome together with true. With one, the mapping lives in a single switch: Connected, ConnectedWithoutFriends, Kept and Restored give true, and everything else gives false. Each exit that calls back today must come out with the boolean it passes now, and going through them one by one, it does.

Take a player who closes the dialog, so that the failing branch of the auth handler runs with result.Error equal to null. Under the present lines facebookLoggedIn becomes false and the callback receives false. Under the new lines facebookLoggedIn still becomes false, LastLoginOutcome becomes Cancelled, and the callback receives false. If result.Error holds a message instead, the callback again receives false, but the outcome is AuthFailed.

Now take a login whose profile loads while facebookLoggedIn is true, but whose friends step hands false to its delegate. At present that delegate drops the false and the login callback gets true. Afterwards the delegate names its parameter, picks ConnectedWithoutFriends, and IsSuccessful still turns that into true. If the friends step hands over true, the outcome is Connected. The branch where facebookLoggedIn is false never asks for friends, so it also ends as ConnectedWithoutFriends and still reports true.

Telling a cancellation from an error rests on result.Error being null when the player backs out. The profile handler already treats a null Error as the absence of an error, so I use the same test. Whether the plugin really leaves it null for a closed dialog on every platform still has to be checked on a device. If it fills in a text there, the outcome reads AuthFailed, and the callback is no worse off than today.

The restore and keep answers need separate values because they mean different things to a player. RestoreRefused is the server saying no to the restore request, RestoreFailed is the later failure during the preload, and KeepRefused is the server declining to keep the current user. In the first and last cases the route is still left through StartRoute before the callback, exactly as now, so the outcome is stored after the navigation call and just before the caller hears about it.

When the id sync fails, the callback runs from inside the delegate given to LogoutFacebook, and I keep it there. SyncFailed is therefore recorded when the logout reports back, not when the server's answer arrives. That matches the moment the caller is told, which is the moment the value is meant to describe.

I choose not to add an in-progress value. The property describes the last login that ended, and during a new one it still shows the earlier result. The documentation on the property says this plainly. Resetting it at the start would mean touching every way a login can begin, and code reading it inside the callback, the intended use, would gain nothing. Before any login has ended the value is None, which is also the enum's default, so no initialiser is needed.

Tests should pin the pairing of outcome and boolean at every exit, and that the property already holds the new value when the callback runs. Two cases deserve particular attention: a failed friends step must give ConnectedWithoutFriends together with true, and a preload failure during a restore must set RestoreFailed while the callback stays silent. A cancellation followed by a successful login should also show that the second outcome replaces the first.

@@ -39,6 +39,80 @@
 	/// </summary>
 	private bool shouldRestore = true;
 
+	/// <summary>
+	/// How a login ended. The login callback only carries true or false, and these values say which
+	/// step produced that answer.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		/// <summary>
+		/// No login has ended yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The profile and the friends were both loaded.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// The profile was loaded, but the friends were not requested or that step failed.
+		/// </summary>
+		ConnectedWithoutFriends,
+
+		/// <summary>
+		/// The player kept the current user and the server agreed.
+		/// </summary>
+		Kept,
+
+		/// <summary>
+		/// The player's other server user was restored.
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// Authentication ended without a session and without an error.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// Authentication ended with an error.
+		/// </summary>
+		AuthFailed,
+
+		/// <summary>
+		/// The server did not take the Facebook id and named no other user for it.
+		/// </summary>
+		SyncFailed,
+
+		/// <summary>
+		/// The profile request returned an error.
+		/// </summary>
+		ProfileFailed,
+
+		/// <summary>
+		/// The server refused to restore the other user.
+		/// </summary>
+		RestoreRefused,
+
+		/// <summary>
+		/// The restore was granted but loading it failed. The failure panel opens and the login
+		/// callback is not invoked.
+		/// </summary>
+		RestoreFailed,
+
+		/// <summary>
+		/// The server refused to keep the current user.
+		/// </summary>
+		KeepRefused
+	}
+
+	/// <summary>
+	/// The outcome of the last login that ended. It is set just before the login callback runs, so
+	/// the callback can read its own result; during a login it still holds the earlier one.
+	/// </summary>
+	public LoginOutcome LastLoginOutcome { get; private set; }
+
 	private void Start()
 	{
 		SPFacebook.OnFocusChangedAction += OnFocusChanged;
@@ -156,7 +230,29 @@
 		else
 		{
 			facebookLoggedIn = false;
-			facebookLoginCallback(obj: false);
+			// No session and no error is taken as the player backing out of the dialog.
+			FinishLogin(result.Error == null ? LoginOutcome.Cancelled : LoginOutcome.AuthFailed);
+		}
+	}
+
+	private void FinishLogin(LoginOutcome outcome)
+	{
+		// The outcome is stored first so that the callback already sees it.
+		LastLoginOutcome = outcome;
+		facebookLoginCallback(obj: IsSuccessful(outcome));
+	}
+
+	private static bool IsSuccessful(LoginOutcome outcome)
+	{
+		switch (outcome)
+		{
+		case LoginOutcome.Connected:
+		case LoginOutcome.ConnectedWithoutFriends:
+		case LoginOutcome.Kept:
+		case LoginOutcome.Restored:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -195,7 +291,7 @@
 					// When the server refuses the restore, the route is left through StartRoute
 					// and the caller gets false.
 					StartRoute(routeId);
-					facebookLoginCallback(obj: false);
+					FinishLogin(LoginOutcome.RestoreRefused);
 				}
 			}, fbId);
 			return;
@@ -212,12 +308,12 @@
 					email = Singleton<SPFacebook>.Instance.userInfo.Email;
 				}
 				AdjustManager.TrackFacebook(fbId, email);
-				facebookLoginCallback(obj: true);
+				FinishLogin(LoginOutcome.Kept);
 			}
 			else
 			{
 				StartRoute(routeId);
-				facebookLoginCallback(obj: false);
+				FinishLogin(LoginOutcome.KeepRefused);
 			}
 		}, fbId);
 	}
@@ -262,7 +358,7 @@
 		{
 			LogoutFacebook(delegate
 			{
-				facebookLoginCallback(obj: false);
+				FinishLogin(LoginOutcome.SyncFailed);
 			});
 		}
 	}
@@ -284,6 +380,9 @@
 		yield return new WaitUntilWithTimeoutRealtime(() => PreloaderManager.canContinue, 10f);
 		if (PreloaderManager.hasFailed)
 		{
+			// The failure panel takes over from here and the login callback is not invoked, so the
+			// outcome is only recorded.
+			LastLoginOutcome = LoginOutcome.RestoreFailed;
 			InputManager.uiInputDisabled = false;
 			SingletonBase<Router>.Instance.StartRoute("FAILURE_PANEL", new FailurePanelParams
 			{
@@ -308,7 +407,7 @@
 		yield return new UnityEngine.WaitUntil(() => emptyRouteFlag);
 		SingletonBase<Router>.Instance.StartRoute("MAIN_MENU");
 		UITransitionCanvas.panicButtonEnabled = true;
-		facebookLoginCallback(obj: true);
+		FinishLogin(LoginOutcome.Restored);
 	}
 
 	private void OnFacebookUserDataLoaded(FB_Result result)
@@ -320,22 +419,22 @@
 			if (facebookLoggedIn)
 			{
 				Debug.Log("Loading facebook friends - already logged in");
-				// Up to 1000 friends are requested. The delegate ignores their result, so the
+				// Up to 1000 friends are requested. Their result only selects the outcome, so the
 				// login still reports true when the friends step fails.
-				LoadFacebookFriends(1000, delegate
+				LoadFacebookFriends(1000, delegate(bool friendsLoaded)
 				{
-					facebookLoginCallback(obj: true);
+					FinishLogin(friendsLoaded ? LoginOutcome.Connected : LoginOutcome.ConnectedWithoutFriends);
 				});
 			}
 			else
 			{
-				facebookLoginCallback(obj: true);
+				FinishLogin(LoginOutcome.ConnectedWithoutFriends);
 			}
 		}
 		else
 		{
 			Debug.LogError(result.Error);
-			facebookLoginCallback(obj: false);
+			FinishLogin(LoginOutcome.ProfileFailed);
 			Debug.Log("Unable to load facebook user data");
 		}
 	}
